The gameplay tests check the controls and combat only in spots. Movement is measured for the right arrow alone. Shift is checked only while moving right. Only two of the four screen corners are tried. Nothing shows that the ship stays still when no arrow key is held.

On the combat side, the tests count the shots a kill takes, but they never look at an enemy between hits. The rank table is never tried with the score a new game starts from.

I want every direction, every corner and the in-between states of an enemy pinned down, so that a regression in any of them fails a test.

The movement coverage today is one Fact and one long scenario. ArrowKeysMoveTheShipTenUnitsASecond holds RightArrow for 30 frames and expects the ship at x 5, y -3. The Shift test then chains five steps:
- right with LeftShift;
- right without it;
- left-up as a diagonal;
- right-up into the upper-right corner;
- left-down into the lower-left corner.

Left, up and down on their own are never exercised. Shift is only seen slowing a rightward move. The upper-left and lower-right corners are never reached. A script that read the vertical keys wrongly, or applied the Shift factor to one axis only, would pass every test here. So would one that clamped y differently when x is at its right limit.

The cleanest way to cover the four directions is to turn the existing Fact into a Theory over the key and the expected end point. I keep its name and its RightArrow row, which still expects (5, -3) with the same three-digit precision. The row is checked through the file's At helper, which asserts x and y each to three places, just as the two Assert.Equal lines did. That keeps the original check exactly as strict.

The other rows follow from numbers the file already relies on. The ship starts at (0, -3), and a half second at ten units a second is 5. Left therefore ends at (-5, -3) and up at (0, 2). Down is the interesting row. The floor is -3.5, as the lower-left assertion in the Shift test states. The ship has only 0.5 to go, and at a sixtieth of ten units per frame it gets there in three frames. It must then sit at exactly -3.5 for the rest of the half second.

Shift gets its own Theory in the same shape. Its rows are 2.5 to the right, -2.5 to the left, -0.5 up from -3, and the floor again for down, since 2.5 is more than the 0.5 available. I considered adding the extra directions as further steps to the existing Shift scenario instead. I decided against it because each step there starts from wherever the previous one left the ship. The expected values would become sums of earlier moves, and one wrong step would hide the rest. A fresh Load per row keeps each direction independent and readable.

The corner Theory holds each diagonal pair for 150 frames. That is 2.5 seconds and 25 units along the diagonal, about 17.7 on each axis. It is more than any side of the box is from the start: 8.6 to either side, 8.5 up to 5.5, and 0.5 down to -3.5. All four corners therefore clamp on both axes. The upper-right and lower-left rows repeat what the Shift scenario already shows, but from a clean start. The upper-left and lower-right rows are new.

I compare these as exact tuples, the same way the existing corner checks do. Those checks already depend on the clamped values being exact floats, so this adds no new assumption.

A small Fact covers standing still. After Load, 30 more frames with nothing held leave the ship at (0, -3). Holding LeftShift alone for another 30 frames leaves it there too. Shift scales a direction, and with no direction there is nothing to scale. This case would catch a script that treats Shift as a key that moves the ship, or that lets a leftover velocity drift it.

On the combat side, Kill currently builds each shot inline. It spawns a clone of Script<Tama_jiki_gen>().tama_jiki_pre on the enemy's position, runs one frame, and loops until the enemy is null or ten shots have gone.

I want to fire single shots and look at the enemy between them. So I pull the spawn-and-run into a Shoot helper that takes the target, and make Kill's loop call it. Kill still counts the shots the same way and stops under the same conditions, so every existing caller gets the same number back. The comment about the clone overlapping at once and hitting in the next frame's trigger pass moves onto Shoot, since that is where the spawn now happens.

EachBulletTakesOneHpAndTheScoreGoesByTag only learns two things: how many shots the kill took and the score difference afterwards. It cannot tell an enemy that loses one hp per hit and scores on death from one that ignores hits until some threshold. It also cannot tell one that scores partly on each hit, as long as the totals come out the same.

The new test spawns the hp 2, 3 and 4 prefabs in turn at (-6, 3), the same spot the existing test uses. It shoots each enemy hp - 1 times. After every shot it checks three things:
- the enemy still exists;
- the clone's hp has dropped by exactly one per shot;
- the score and GameManager.defeatCount are unchanged.

The final shot must then leave the enemy null and the score higher. I read the expected hp from the prefab's Teki_controller rather than the clone's, because the clone's value is the thing being worn down. The hp 1 prefab is left out, since it has no state between hits to inspect.

Take enemy3prefab with hp 3. Today the file only learns that Kill returned 3 and the score rose by 300. With the new test, the first shot leaves the clone at hp 2 and the second at hp 1, with the score and defeat count unmoved after both, and the third removes it.

A few timing hazards need checking in that test. It runs only the load frame plus nine shots, well under the two seconds the wave test needs before GameManager's first enemy appears, so no stray enemy can interfere. Only the partial shots' checks assume defeatCount stays still. No enemy dies during them, so a wave change cannot reset the count mid-check. The baselines are taken fresh for each prefab, so the earlier kills in the same test do not matter.

The Collection test checks that all three panels start hidden. It then presses each button and Back in turn, but it never presses Back while nothing is open. I add that press before the loop and assert the panels are still all hidden. This pins down that Back is safe as a first action and does not toggle anything on.

Finally, the rank Theory's rows start at 3000, the top of the lowest band. Nothing tries the bottom of that band. That bottom is the very score a fresh game has, since the Retry test expects jiki_controller.score to be 0 after PushRetryButton. A row for 0 expecting "NOT GOOD..." in black covers it.

The comment above the rank assertions describes the rows as pairs that straddle band edges. I extend it to say that the 0 row checks the bottom of the lowest band, so the comment stays true.

None of this loosens an existing check. The Right row keeps its values and precision. The Shift scenario and the original combat tests stay as they are, and Kill behaves as before for all its callers.

@@ -88,12 +88,20 @@
         int shots = 0;
         for (; enemy != null && shots < 10; shots++)
         {
-            // Each shot is a fresh clone placed exactly on the target, so it overlaps at once and
-            // hits in the next frame's trigger pass.
-            Spawn(Script<Tama_jiki_gen>().tama_jiki_pre, enemy.transform.position.x, enemy.transform.position.y);
-            Run(1);
+            Shoot(enemy);
         }
         return shots;
+    }
+
+    /// <summary>
+    /// Fires one of the scene's player bullets at the target and runs the frame in which it hits.
+    /// </summary>
+    static void Shoot(GameObject target)
+    {
+        // Each shot is a fresh clone placed exactly on the target, so it overlaps at once and hits
+        // in the next frame's trigger pass.
+        Spawn(Script<Tama_jiki_gen>().tama_jiki_pre, target.transform.position.x, target.transform.position.y);
+        Run(1);
     }
 
     /// <summary>
@@ -154,6 +162,9 @@
         GameObject[] all = { panels.akikanPanel, panels.PETPanel, panels.turibariPanel };
         Action[] buttons = { panels.PushAkikan, panels.PushPET, panels.PushTsuribari };
         Assert.All(all, panel => Assert.False(panel.activeSelf));
+        // Back with no panel open has nothing to hide and must leave all three hidden.
+        panels.PushBackButton();
+        Assert.All(all, panel => Assert.False(panel.activeSelf));
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i]();
@@ -165,15 +176,22 @@
         }
     }
 
-    [Fact]
-    public void ArrowKeysMoveTheShipTenUnitsASecond()
-    {
-        Load("Stage1");
-        Hold(KeyCode.RightArrow);
-        Run(30);
-        // Thirty frames are half a second, so reaching x = 5 from 0 means ten units a second.
-        Assert.Equal(5f, Ship.x, 3);
-        Assert.Equal(-3f, Ship.y, 3);
+    /// <summary>
+    /// Each arrow key on its own moves the ship from its start at (0, -3) along its own axis.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 5f, -3f)]
+    [InlineData(KeyCode.LeftArrow, -5f, -3f)]
+    [InlineData(KeyCode.UpArrow, 0f, 2f)]
+    [InlineData(KeyCode.DownArrow, 0f, -3.5f)]
+    public void ArrowKeysMoveTheShipTenUnitsASecond(KeyCode key, float x, float y)
+    {
+        Load("Stage1");
+        Hold(key);
+        Run(30);
+        // Thirty frames are half a second, so a move of 5 from the start means ten units a second.
+        // Down has only 0.5 to go before the floor at -3.5, reaches it in three frames and stays.
+        At(Obj("jiki_0"), x, y);
     }
 
     [Fact]
@@ -202,6 +220,51 @@
         Run(150);
         // The lower-left limits are x -8.6 and y -3.5.
         Assert.Equal((-8.6f, -3.5f), (Ship.x, Ship.y));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 2.5f, -3f)]
+    [InlineData(KeyCode.LeftArrow, -2.5f, -3f)]
+    [InlineData(KeyCode.UpArrow, 0f, -0.5f)]
+    [InlineData(KeyCode.DownArrow, 0f, -3.5f)]
+    public void ShiftHalvesTheSpeedInEveryDirection(KeyCode key, float x, float y)
+    {
+        Load("Stage1");
+        Hold(KeyCode.LeftShift, key);
+        Run(30);
+        // Half a second at five units a second moves 2.5 from (0, -3). Down has only 0.5 before
+        // the floor at -3.5, so it stops there.
+        At(Obj("jiki_0"), x, y);
+    }
+
+    [Fact]
+    public void TheShipStaysPutWithNoArrowKeyHeld()
+    {
+        Load("Stage1");
+        Run(30);
+        At(Obj("jiki_0"), 0, -3);
+        // Shift alone only changes the speed; with no direction held there is nothing to scale.
+        Hold(KeyCode.LeftShift);
+        Run(30);
+        At(Obj("jiki_0"), 0, -3);
+    }
+
+    /// <summary>
+    /// Every diagonal ends in its corner with both axes clamped, whichever limits it meets.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.RightArrow, KeyCode.UpArrow, 8.6f, 5.5f)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.UpArrow, -8.6f, 5.5f)]
+    [InlineData(KeyCode.RightArrow, KeyCode.DownArrow, 8.6f, -3.5f)]
+    [InlineData(KeyCode.LeftArrow, KeyCode.DownArrow, -8.6f, -3.5f)]
+    public void EachCornerHoldsTheShipAtBothLimits(KeyCode across, KeyCode upOrDown, float x, float y)
+    {
+        Load("Stage1");
+        Hold(across, upOrDown);
+        Run(150);
+        // 150 frames of the diagonal cover 25 units, about 17.7 on each axis, more than any side
+        // of the box is from the start at (0, -3). The clamped values must be exact.
+        Assert.Equal((x, y), (Ship.x, Ship.y));
     }
 
     [Fact]
@@ -332,6 +395,32 @@
     }
 
     [Fact]
+    public void EnemiesLiveUntilTheirLastHitAndScoreOnlyWhenTheyDie()
+    {
+        Load("Stage1");
+        var manager = Script<GameManager>();
+        // The hp 1 prefab is left out, since it has nothing between its first hit and its death.
+        foreach (var prefab in new[] { manager.enemy2prefab, manager.enemy3prefab, manager.enemy4prefab })
+        {
+            int hp = prefab.GetComponent<Teki_controller>().hp;
+            int score = jiki_controller.score, defeats = GameManager.defeatCount;
+            var enemy = Spawn(prefab, -6, 3);
+            // Every shot short of the last takes one hp and leaves the enemy alive, unscored and
+            // uncounted.
+            for (int shot = 1; shot < hp; shot++)
+            {
+                Shoot(enemy);
+                Assert.True(enemy != null);
+                Assert.Equal(hp - shot, enemy.GetComponent<Teki_controller>().hp);
+                Assert.Equal((score, defeats), (jiki_controller.score, GameManager.defeatCount));
+            }
+            Shoot(enemy);
+            Assert.True(enemy == null);
+            Assert.True(jiki_controller.score > score);
+        }
+    }
+
+    [Fact]
     public void EachEnemyFiresTheBulletOfItsTagAndEachBulletFliesItsWay()
     {
         Load("Stage1");
@@ -423,6 +512,7 @@
     }
 
     [Theory]
+    [InlineData(0, "NOT GOOD...", "black")]
     [InlineData(3000, "NOT GOOD...", "black")]
     [InlineData(3001, "GOOD", "blue")]
     [InlineData(12500, "GOOD", "blue")]
@@ -435,7 +525,7 @@
     {
         // The score is static, so it is set before the load. Each pair of InlineData rows
         // straddles one band edge: 3000 and 3001, 12500 and 12501, 17500 and 17501, 24000 and
-        // 24001.
+        // 24001. The row for 0 checks the bottom of the lowest band, the score a new game has.
         jiki_controller.score = score;
         Load("GameOver");
         Run(1);
